The networks grid in the connectivity window never explains itself. While the list is being refreshed, nothing but the mouse pointer hints at it, and a button with its own pointer can hide even that. When the list ends up empty, the user sees a blank area and cannot tell whether nothing was found, the refresh failed, or the dial-up wizard came back without a number. Show a short message in the grid during a refresh, including why when a LAN change caused it, and a fitting one whenever it is empty afterwards. Keep the wait pointer over the whole window until the refresh ends.

The refresh in OnRefreshGridInfo does its work on the window's own thread. It disables flexInfoPanelTop, sets the form's Cursor to WaitCursor, asks the network handler to refresh, calls setCurrentNetIndex and finally puts everything back. The only thing it tells the user is the pointer. There is no text anywhere in that sequence, so a slow scan looks much like a window that has stopped responding.

The end of the refresh is just as quiet. An exception goes to the log and nowhere else, and the finally block then restores the controls exactly as it does after a success. If the grid has no rows at that point, a failed refresh and a refresh that found nothing look identical. The user needs to know which of the two it is.

Two other paths have the same gap. OnMediaStateChanged rebuilds the list without the user having asked for it, and its body says nothing about the reason. OnAfterUseDialup hands the controls back and starts scanning; it already computes imgButtonConnectNetwork.Enabled from dgNetworks.Rows.Count > 0, so an empty grid is a state the window expects, yet the user gets only a greyed connect button.

I want the message inside the grid, because that is where the user is looking. Reusing the form's caption is possible, but other code may set it and I would have to restore it correctly. A label laid over the grid is another candidate, but it must be shown and hidden at the right moments, and if rows arrive a little later than the refresh call it would sit on top of them.

Drawing from the grid's Paint event avoids that. Each time the grid paints, the handler looks at the present state: a busy text wins, otherwise an empty grid gets the text that explains it, otherwise nothing is drawn. If the handler fills the rows after the refresh returns, which I cannot rule out, the next full paint with rows drops the message by itself.

The state is small: m_gridBusyText is null except during a refresh, and m_gridEmptyText holds the sentence for an empty grid. The subscription happens in attachGridText, which removes the handler before adding it, so repeated refreshes never draw twice. I attach it there because every path that sets a text goes through it, and the constructor stays as it is.

For the refresh itself I move the work into a private refreshGrid that takes the busy text as well. OnRefreshGridInfo keeps its signature and picks the wording from fullRefresh, so callers that pass true, false or a variable carry on unchanged. OnMediaStateChanged calls refreshGrid directly with the LAN wording, both in the BeginInvoke branch and in the direct one. I do not show its message argument, since I do not know whether that text is meant for a user.

The outcome is decided by a local, emptyText, that starts as the failure sentence and becomes the "no networks" sentence only once setCurrentNetIndex has returned. The catch block therefore stays a plain log call, and the finally block hands over whichever sentence holds. Take a refresh whose handler throws while the grid has no rows: today it leaves a blank grid and a log entry; afterwards the grid says the list could not be refreshed and suggests pressing Refresh again.

Timing matters because the thread is blocked during the scan. An Invalidate would only queue a paint that arrives after the work is over, so the busy text is followed by dgNetworks.Refresh(), which paints at once. At the end a plain Invalidate is enough, since the message loop is about to run again. The existing DoEvents call stays first, ahead of anything that changes the window's state.

The pointer needs one more step. onMouseOutHandSupportedCtrl assigns Cursors.Default to the control explicitly, and a control with a cursor of its own no longer follows the form's. If the mouse moves over such a button and messages are processed during a refresh, the wait pointer can vanish. Setting UseWaitCursor on the form covers its child controls too and takes precedence over their own cursor, so the hover handlers need no change. I set it before assigning Cursor, because that assignment is what updates the pointer immediately, and I keep the reset to Cursors.Default in case a caller relies on it.

For the drawing I use a bordered box in the Info and InfoText system colours. The empty area of a grid can have a background that differs from its BackColor, so plain text in a guessed colour might be hard to read, while this pair belongs together in high-contrast themes as well. The same box serves the busy text, which may have rows behind it. With a client area of 400 by 200, a text measuring 150 by 13 and a padding of 8, the box starts at 117, 85 and is 166 by 29. The text wraps when the grid is narrow, and a grid no wider than four paddings gets no box at all.

The dial-up path sets its sentence before StartScanning, so that if scanning leads to a refresh straight away, the newer result replaces it. That sentence appears only if the grid is empty; with rows present I prefer not to cover them with a notice that nothing would clear until the next refresh. The "no networks" wording is deliberately neutral, "There are no networks to show", because the grid also has a Bookmark layout and the sentence should not be wrong there.

The sentences sit together as constants next to the two fields. If the program keeps its texts in resources elsewhere, which still has to be checked, moving them is a matter of six lines. System.Drawing has to be imported for the rectangle, size, brush and pen types, and the comment above the class should mention the grid text.

A test should pin down the states more than the pixels. After a refresh that throws, m_gridBusyText must be null, the empty text must be the failure sentence, UseWaitCursor must be false and flexInfoPanelTop must be enabled again. After one that succeeds, the empty text must be the neutral one. Two refreshes in a row should leave a single Paint subscription, and a grid with rows should show no box once the refresh is over.

@@ -1,11 +1,13 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
 namespace CyreZo
 {
     // Members of the connectivity window that its other parts call: profile look-ups by network,
-    // the grid refresh, the VPN tunnel text and the hand cursor over its buttons.
+    // the grid refresh and the text the grid shows about it, the VPN tunnel text and the hand
+    // cursor over its buttons.
     public partial class FrmConnectivity
     {
         /// <summary>
@@ -16,6 +18,26 @@
             Default = 0,
             Bookmark = 1
         }
+
+        // The texts the networks grid shows about itself, while it is refreshed or when it is empty.
+        private const string GridTextScanning = "Scanning for networks...";
+        private const string GridTextRefreshing = "Refreshing the list of networks...";
+        private const string GridTextLanChanged = "The LAN connection has changed. Refreshing the list...";
+        private const string GridTextNone = "There are no networks to show. Press Refresh to look again.";
+        private const string GridTextFailed = "The list of networks could not be refreshed. Press Refresh to try again.";
+        private const string GridTextNoDialup = "No dial-up number was found. Press Refresh to look for other networks.";
+
+        // Space between the text and the border of its box, in pixels.
+        private const int GridTextPadding = 8;
+
+        private const TextFormatFlags GridTextFormat = TextFormatFlags.HorizontalCenter
+            | TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping;
+
+        // Shown over the grid while a refresh runs; null at all other times.
+        private string m_gridBusyText = null;
+
+        // Shown when no refresh runs and the grid has no rows.
+        private string m_gridEmptyText = GridTextNone;
 
         internal string VPNRecommendedTunnel
         {
@@ -33,15 +55,28 @@
         /// </summary>
         internal void OnRefreshGridInfo(bool fullRefresh)
         {
+            refreshGrid(fullRefresh, fullRefresh ? GridTextScanning : GridTextRefreshing);
+        }
+
+        /// <summary>
+        /// Does the refresh with busyText shown in the grid; an empty grid then says how it ended.
+        /// </summary>
+        private void refreshGrid(bool fullRefresh, string busyText)
+        {
+            string emptyText = GridTextFailed;
             try
             {
                 Application.DoEvents();
                 flexInfoPanelTop.Enabled = false;
+                // Also covers the buttons that have a cursor of their own.
+                this.UseWaitCursor = true;
                 this.Cursor = Cursors.WaitCursor;
+                showGridBusyText(busyText);
 
                 GUIContext.NetworkHandler.OnRefreshEvent(fullRefresh);
 
                 setCurrentNetIndex();
+                emptyText = GridTextNone;
             }
             catch (Exception ex)
             {
@@ -50,7 +85,9 @@
             finally
             {
                 flexInfoPanelTop.Enabled = true;
+                this.UseWaitCursor = false;
                 this.Cursor = Cursors.Default;
+                showGridEmptyText(emptyText);
             }
         }
 
@@ -60,9 +97,9 @@
         internal void OnMediaStateChanged(NetworkType network, int code, string message)
         {
             if (this.InvokeRequired)
-                this.BeginInvoke(new MethodInvoker(delegate { OnRefreshGridInfo(false); }));
+                this.BeginInvoke(new MethodInvoker(delegate { refreshGrid(false, GridTextLanChanged); }));
             else
-                OnRefreshGridInfo(false);
+                refreshGrid(false, GridTextLanChanged);
         }
 
         /// <summary>
@@ -74,6 +111,8 @@
             this.Cursor = Cursors.Default;
             imgButtonUseDialup.Enabled = !(GUIContext.Instance.MainForm.IsAssociated || GUIContext.Instance.MainForm.IsConnected);
             imgButtonConnectNetwork.Enabled = dgNetworks.Rows.Count > 0;
+            // Set before the scan starts, so that a refresh it leads to has the last word.
+            showGridEmptyText(GridTextNoDialup);
             GUIContext.NetworkHandler.StartScanning();
         }
 
@@ -174,5 +213,57 @@
         {
             ((Control)sender).Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Shows a text over the grid at once, as the refresh that follows keeps the window from painting.
+        /// </summary>
+        private void showGridBusyText(string text)
+        {
+            m_gridBusyText = text;
+            attachGridText();
+            dgNetworks.Refresh();
+        }
+
+        /// <summary>
+        /// Ends the busy text and sets the one that is shown as long as the grid has no rows.
+        /// </summary>
+        private void showGridEmptyText(string text)
+        {
+            m_gridBusyText = null;
+            m_gridEmptyText = text;
+            attachGridText();
+            dgNetworks.Invalidate();
+        }
+
+        private void attachGridText()
+        {
+            // Removed first, so that the text is never drawn twice.
+            dgNetworks.Paint -= new PaintEventHandler(onPaintGridText);
+            dgNetworks.Paint += new PaintEventHandler(onPaintGridText);
+        }
+
+        /// <summary>
+        /// Draws the busy text, or the empty text when there are no rows, in a box amid the grid.
+        /// </summary>
+        private void onPaintGridText(object sender, PaintEventArgs e)
+        {
+            string text = m_gridBusyText;
+            if (text == null && dgNetworks.Rows.Count == 0)
+                text = m_gridEmptyText;
+
+            Rectangle area = dgNetworks.ClientRectangle;
+            if (text == null || area.Width <= 4 * GridTextPadding)
+                return;
+
+            Size size = TextRenderer.MeasureText(text, dgNetworks.Font,
+                new Size(area.Width - 4 * GridTextPadding, int.MaxValue), GridTextFormat);
+            Rectangle textArea = new Rectangle(area.Left + (area.Width - size.Width) / 2,
+                area.Top + (area.Height - size.Height) / 2, size.Width, size.Height);
+            Rectangle box = Rectangle.Inflate(textArea, GridTextPadding, GridTextPadding);
+
+            e.Graphics.FillRectangle(SystemBrushes.Info, box);
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, box);
+            TextRenderer.DrawText(e.Graphics, text, dgNetworks.Font, textArea, SystemColors.InfoText, GridTextFormat);
+        }
     }
 }
